Words with tl between vowels, such as atleta, can be divided in two correct ways: at·le·ta in most of Spain, a·tle·ta in the Canaries and much of America. The splitter only ever gives the first, so a syllable question would treat the division many players learned at school as wrong. Callers should be able to choose which of the two they get, for tl alone or after another consonant. Words in post- before an l must keep post whole either way. Anyone who expresses no choice must get exactly what they get today.

The rule that decides whether two consonants open a syllable together is `Inseparable`. It accepts l or r after a short set of consonants that includes t, and then takes tl and dl back out by name. That is sound for dl, which Spanish always parts. For tl it settles a question on which the language itself has two accepted answers, and it settles it for every caller without a way to ask for the other.

The effect shows in the switch that picks the cut. For atleta, the gap between a and e holds two consonants, `left` is 1, and `Inseparable("t", "l")` is false, so the cut falls at 2 and the word comes back as at, le, ta. With three consonants the same thing happens one place further on: in ixtle the pair examined is again t and l, the answer is false, the cut is `left + 2`, and the result is ixt, le. A speaker who keeps the cluster whole expects ix, tle there.

I make the choice an argument to the split. Simply removing the tl exclusion would swap one fixed answer for the other and alter what existing callers receive. A static setting would let one caller alter the results of another, which is a poor fit for a class of pure functions. Returning both divisions would be possible, but the caller who wants one regional norm throughout would then have to work out which is which. A two-valued enum, `TlBreak`, says at the call site what is wanted, where a bare true or false would say nothing.

The one-argument `Split` stays as its own method and passes `TlBreak.Apart`. I prefer that to an optional parameter, because an optional parameter changes the method's signature, and any code that hands `Split` over as a method group for a function of one string would stop compiling. I have not checked whether such code exists, but keeping the old form costs one line. The callers I do know of, in the question makers and the rhyme code, use `Stressed` with a list of syllables, and nothing about that call changes.

Inside `Inseparable` the tl pair gets answered first, from the argument, and everything else goes through the same condition as before, minus the tl clause that can no longer be reached. Both calls in the switch pass the choice along. With `TlBreak.Together`, atleta is cut at 1 and gives a, tle, ta, and ixtle is cut at `left + 1` and gives ix, tle. With `TlBreak.Apart` both give what they give now. The branch for longer gaps does not consult the cluster rule at all, so it gives the same cut under either choice.

Keeping tl together brings one new trap. The rule sees letters and not word parts, so postliminar would come out as pos, tli, mi, nar, although the t there belongs to the prefix post. The table of prefixes exists for this kind of word, and its boundary overrides the consonant rule, so I add postl with a split after four letters. For callers who keep tl apart this makes no difference: the gap is s, t, l, the cut already falls after the t, and the new boundary is at that same spot. The existing transatl entry needs no change, since its boundary after five letters lies before the a, and the tl after it is free to follow the choice: trans, at, lán or trans, a, tlán.

The choice moves a t from one syllable to its neighbour and never alters how many syllables there are, because the cut only shifts between the same two vowel groups. So an index into the list should point to the same syllable in both forms, though its letters may differ by that t.

Tests should pin atleta and ixtle under both values, and check that the one-argument call equals the `Apart` result. Postliminar should keep post under both, and transatlántico should show the prefix and the choice working together. A word with dl, such as adlátere, should stay ad, lá, te, re even with `Together`, and one with tr, such as cuatro, should be the same under both. The class summary also needs a word about tl, since it speaks of inseparable clusters as if there were no choice among them.

@@ -4,7 +4,8 @@
 namespace DralaRia.MiniGames.Questions.Makers;
 
 /// <summary>Splits Spanish words into syllables by the rules every schooling learns: weak
-/// vowels with strong ones make one, accented weak vowels make two, inseparable clusters stay.</summary>
+/// vowels with strong ones make one, accented weak vowels make two, inseparable clusters stay.
+/// Only tl has two correct answers, and the caller may choose between them.</summary>
 public static class SpanishSyllables
 {
     /// <summary>
@@ -15,7 +16,22 @@
     const string Weak = "iuüy";
     const string Accented = "áéíóú";
 
-    public static List<string> Split(string word)
+    /// <summary>Where a tl between vowels breaks. Both ways are correct Spanish: most of Spain
+    /// parts it, the Canaries and much of America keep it whole.</summary>
+    public enum TlBreak
+    {
+        /// <summary>The t closes the syllable before: at·le·ta.</summary>
+        Apart,
+        /// <summary>The t opens the next syllable with the l: a·tle·ta.</summary>
+        Together,
+    }
+
+    /// <summary>The syllables of the word, with tl parted: at·le·ta.</summary>
+    public static List<string> Split(string word) => Split(word, TlBreak.Apart);
+
+    /// <summary>The syllables of the word, with tl parted or kept whole as asked. The choice
+    /// moves only the t, so the number of syllables is the same both ways.</summary>
+    public static List<string> Split(string word, TlBreak tl)
     {
         // Lower case changes no letter count, so AsWritten can cut the original word by the same
         // lengths.
@@ -54,8 +70,8 @@
             {
                 0 => groups[g + 1].from,                                    // two vowels: syllable division
                 1 => left,
-                2 => Inseparable(units[left].text, units[left + 1].text) ? left : left + 1,   // bl, pr, cl, dr, gr…
-                3 => Inseparable(units[left + 1].text, units[left + 2].text) ? left + 1 : left + 2,
+                2 => Inseparable(units[left].text, units[left + 1].text, tl) ? left : left + 1,   // bl, pr, cl, dr, gr…
+                3 => Inseparable(units[left + 1].text, units[left + 2].text, tl) ? left + 1 : left + 2,
                 _ => left + 2,
             };
             // A prefix boundary between two groups overrides the consonant rule.
@@ -142,7 +158,9 @@
         ("subray", 3), ("subrog", 3), ("subreg", 3), ("suburb", 3), ("subacu", 3), ("subest", 3),
         ("inút" , 2), ("inutil", 2), ("inexact", 2),
         ("desampar", 3), ("desarm", 3), ("desorden", 3),
-        ("transatl", 5), ("superestr", 5)
+        ("transatl", 5), ("superestr", 5),
+        // The t belongs to post even when tl is kept whole: post·li·mi·nar.
+        ("postl", 4)
     ];
 
     /// <summary>The pieces in the word's own letters, capitals included, since they were
@@ -168,9 +186,14 @@
         return false;
     }
 
-    static bool Inseparable(string first, string second)
-        => second is "l" or "r" && first is "p" or "b" or "c" or "g" or "f" or "d" or "t" or "k"
-           && !(first == "t" && second == "l") && !(first == "d" && second == "l");
+    /// <summary>Whether two consonants open a syllable together. dl never does, and tl only
+    /// when the caller keeps it whole.</summary>
+    static bool Inseparable(string first, string second, TlBreak tl)
+    {
+        if (first == "t" && second == "l") return tl == TlBreak.Together;
+        return second is "l" or "r" && first is "p" or "b" or "c" or "g" or "f" or "d" or "t" or "k"
+           && !(first == "d" && second == "l");
+    }
 
     static string Join(List<(string text, bool vowel)> units, int from, int to)
     {
